Tinting an icon frame or bitmap only works for 24- and 32-bit pixels. A 16-bit bitmap (555, 565 or 1555) comes back from TintBitmap as an untouched copy. So do 48- and 64-bit bitmaps, whose pixels are silently stepped over. A caller asking for a tint gets the original colours back with no sign that anything was skipped. Every colour format GDI+ can lock should be tinted the same way as today's 24/32-bit path, with alpha left alone. Formats that cannot hold a colour, such as 16-bit grayscale and indexed formats, should still come back unchanged.

TintBitmap today clones the source and locks all of its bits. It asks GetBytesPerPixel how wide a pixel is and only enters the pixel loop when that width is at least 3. Inside the loop it calls TintPixel only when the width is exactly 3 or 4. So the two-byte formats never reach the loop, and the 6- and 8-byte formats walk through it without changing a single byte. The header comment, the comment above the `if` and the comment inside the loop all say this openly. The behaviour is deliberate, but it is a gap: TintBitmap is public, and a caller tinting a Format16bppRgb565 or Format48bppRgb bitmap gets its colours back as they were.

The cause is that the loop treats a pixel as "blue byte, green byte, red byte, maybe alpha byte". That layout is true only for the 24- and 32-bit formats. The 16-bit formats pack three channels into one little-endian 16-bit word. The 48- and 64-bit formats keep each channel as its own 16-bit word. Neither can be passed to TintPixel by reference as three bytes. Since the code cannot decide per format, it decides by byte count alone, and everything outside 3 and 4 falls through.

I want TintBitmap to know the actual pixel format and not just its width. It already has bitmapdata.PixelFormat at hand. I keep that in a local and pass it down to a small dispatcher that tints one pixel at a given offset in the managed array. The dispatcher switches on the format. The 24/32-bit group goes to TintPixel exactly as before. Rgb555 and Argb1555 go to a packed-16 routine with five green bits. Rgb565 goes to the same routine with six green bits. The 48-bit and both 64-bit formats go to a wide-channel routine. GetBytesPerPixel keeps its job of telling the loop how far to step, so the dispatcher never has to compute offsets.

For the packed formats I expand each channel to a full byte, run the existing TintPixel on those bytes, and pack the results back. I considered writing separate 5- and 6-bit arithmetic. Reusing TintPixel keeps the luminance weights and the "brightness times colour" rule in one place, so a 565 pixel and a 24-bit pixel of the same visible colour tint to the same result, give or take the precision of the format. Expanding copies the top bits into the low bits: (v << 3) | (v >> 2) for five bits, (v << 2) | (v >> 4) for six. That way a full 31 or 63 becomes 255 and not 248 or 252, and white stays white before tinting. Packing back just drops the low bits with >> 3 or >> 2. Red sits at 5 + greenBits, green at 5 and blue at 0. Everything above the red field is kept. In 555 and 1555 that keeps bit 15, which is the alpha bit of Format16bppArgb1555 and unused in Format16bppRgb555. In 565 the kept mask is empty, because red reaches bit 15.

For the wide formats I do not scale to bytes. I read the blue, green and red words at offset, offset + 2 and offset + 4 as little-endian values. I form the weighted sum with the same 0.21, 0.71 and 0.07 weights and multiply it by each colour component over 255. TintPixel divides by 255 and then multiplies by the colour. Here the channel maximum cancels out of that product, so the result is right whatever range GDI+ actually uses for these channels. I believe that range is probably narrower than the full 16 bits, so not relying on it is the safer choice. The sum is at most 0.99 of the largest channel value, so the result always fits back into 16 bits. In the 64-bit formats the alpha word at offset + 6 is never touched.

Premultiplied formats need no special handling. The tint is linear in the channel values, so tinting premultiplied channels gives the premultiplied tinted colour. Format32bppPArgb already relies on this today, and Format64bppPArgb gets the same treatment.

Format16bppGrayScale is also two bytes wide, but it has only one channel and cannot show a tint. So the condition that guards the loop becomes "at least 2 bytes per pixel and not grayscale". Indexed and unknown formats still get -1 from GetBytesPerPixel and still come back as an unaltered copy. That matches the summary on GetBytesPerPixel, which I leave as it is.

While I am in the loop I also replace the index-and-modulo walk with plain row and column loops. The old walk jumped over each row's padding by checking index % Stride against (Width - 1) * bytesPerPixel. It worked, but it is hard to verify for the new 2-, 6- and 8-byte widths. Row y starts at y * Stride, and pixel x sits at that start plus x * bytesPerPixel. For a width of 5 at 3 bytes per pixel and a stride of 16, the visited offsets in a row are 0, 3, 6, 9 and 12. The last pixel ends at byte 14 and byte 15 is padding, the same set the old loop visited. The buffer length stays Stride * Height, and the array is still copied back before UnlockBits, so the comments around those lines stay true.

Here is a concrete Format16bppRgb565 example tinted with (200, 100, 0). Today a white pixel 0xFFFF comes back as 0xFFFF. Under the new lines it expands to (255, 255, 255). TintPixel turns that into (198, 99, 0), as its own comment states. Packing gives red 198 >> 3 = 24 and green 99 >> 2 = 24, so the word is (24 << 11) | (24 << 5) = 0xC300. In memory that is the bytes 0x00, 0xC3. A black 0x0000 stays 0x0000. In Argb1555 the same white pixel with its alpha bit set keeps bit 15, so it becomes 0x8000 | (24 << 10) | (12 << 5). An opaque pixel stays opaque.

A Format48bppRgb example with the same colour: a grey pixel with each channel at 1000 is left alone today. Under the new lines the weighted sum is about 990. Red becomes 990 × 200 / 255 ≈ 776, green 990 × 100 / 255 ≈ 388, and blue 0.

TintAll is unaffected in what it chooses to tint. It still only hands over frames whose bitmap keeps the frame's pixel format. Those frames are now tinted for more formats and not only copied. The folder colour picker calls TintAll with a colour and later builds a WPF BitmapSource through ToWpfPixelFormat. ToWpfPixelFormat stays as it is, and the pixel format of the returned clone does not change, so that path keeps working. For 24- and 32-bit bitmaps the output is byte for byte what it was. BlendPixel stays as it is, unused.

I also update the file's header comment, which currently says only 24- and 32-bit pixels are set. It should name the formats that are tinted now. The comments that described skipping two-byte and wide pixels become false, so they go with the loop they described.

A test should lock in several things. The 0xFFFF → 0xC300 case for 565. The kept alpha bit for 1555. The 1000 → 776/388/0 case for 48-bit. An untouched alpha word for 64-bit ARGB. An unchanged copy for 16-bit grayscale and for an indexed bitmap. A test with an odd width such as 5 at 24 bits should check that the padding bytes at the end of each row are left as they were and that every pixel in the last column is tinted.

@@ -1,8 +1,8 @@
 /*
  * Recolors the frames of an icon and converts GDI+ pixel formats to WPF ones. TintAll turns each
  * frame into a bitmap, hands it to TintBitmap and gathers the results in a new IconFile under the
- * same name. TintBitmap copies the bitmap, locks its bits into a managed array, sets each 24- or
- * 32-bit pixel through TintPixel and writes the array back.
+ * same name. TintBitmap copies the bitmap, locks its bits into a managed array, tints each color
+ * pixel of a 16-, 24-, 32-, 48- or 64-bit format and writes the array back.
  */
 using System;
 using System.Drawing.Imaging;
@@ -48,34 +48,59 @@
       System.Drawing.Bitmap clone = source.Clone() as System.Drawing.Bitmap;
       BitmapData bitmapdata = clone.LockBits(new System.Drawing.Rectangle(0, 0, clone.Width, clone.Height), ImageLockMode.ReadWrite, clone.PixelFormat);
       IntPtr scan0 = bitmapdata.Scan0;
-      int bytesPerPixel = ImageEffects.GetBytesPerPixel(bitmapdata.PixelFormat);
-      // Two-byte and unrecognised formats (-1) skip the loop and come back as an unaltered copy.
-      if (bytesPerPixel >= 3)
+      System.Drawing.Imaging.PixelFormat pixelFormat = bitmapdata.PixelFormat;
+      int bytesPerPixel = ImageEffects.GetBytesPerPixel(pixelFormat);
+      // Indexed and unrecognised formats (-1) and Format16bppGrayScale, which cannot hold a color,
+      // skip the loop and come back as an unaltered copy.
+      if (bytesPerPixel >= 2 && pixelFormat != System.Drawing.Imaging.PixelFormat.Format16bppGrayScale)
       {
         // Stride * Height includes each row's padding bytes, so the whole locked buffer is copied.
         int length = bitmapdata.Stride * clone.Height;
         byte[] pixels = new byte[length];
         Marshal.Copy(scan0, pixels, 0, length);
-        int index = 0;
-        while (index < length)
+        for (int y = 0; y < clone.Height; ++y)
         {
-          // Bytes lie in blue, green, red order, so index + 2 is red; 48- and 64-bit pixels are
-          // stepped over unchanged.
-          if (bytesPerPixel == 3 || bytesPerPixel == 4)
-            ImageEffects.TintPixel(ref pixels[index + 2], ref pixels[index + 1], ref pixels[index], color);
-          // E.g. Width 5 at 3 bytes per pixel gives Stride 16: index runs 0, 3, ..., 12, then 15,
-          // which is past the last pixel start 12, so it jumps to 16.
-          index += bytesPerPixel;
-          // The padding after a row's last pixel is skipped, so the next row starts at a multiple
-          // of Stride.
-          if (index % bitmapdata.Stride > (clone.Width - 1) * bytesPerPixel)
-            index += bitmapdata.Stride - index % bitmapdata.Stride;
+          // Each row starts at a multiple of Stride and the padding after its last pixel is never
+          // visited, e.g. Width 5 at 3 bytes per pixel with Stride 16 touches offsets 0 to 14 only.
+          int rowStart = y * bitmapdata.Stride;
+          for (int x = 0; x < clone.Width; ++x)
+            ImageEffects.TintPixelAt(pixels, rowStart + x * bytesPerPixel, pixelFormat, color);
         }
         // The array must be written back before UnlockBits, or the tint never reaches the clone.
         Marshal.Copy(pixels, 0, scan0, length);
       }
       clone.UnlockBits(bitmapdata);
       return clone;
+    }
+
+    private static void TintPixelAt(
+      byte[] pixels,
+      int offset,
+      System.Drawing.Imaging.PixelFormat pixelFormat,
+      System.Drawing.Color color)
+    {
+      switch (pixelFormat)
+      {
+        case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+        case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
+          ImageEffects.TintPacked16(pixels, offset, 5, color);
+          break;
+        case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+          ImageEffects.TintPacked16(pixels, offset, 6, color);
+          break;
+        case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+        case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+        case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+        case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+          // Bytes lie in blue, green, red order, so offset + 2 is red; a fourth (alpha) byte is kept.
+          ImageEffects.TintPixel(ref pixels[offset + 2], ref pixels[offset + 1], ref pixels[offset], color);
+          break;
+        case System.Drawing.Imaging.PixelFormat.Format48bppRgb:
+        case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
+        case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
+          ImageEffects.TintWidePixel(pixels, offset, color);
+          break;
+      }
     }
 
     private static void TintPixel(
@@ -90,6 +115,57 @@
       red = (byte) (brightness * color.R);
       green = (byte) (brightness * color.G);
       blue = (byte) (brightness * color.B);
+    }
+
+    private static void TintPacked16(
+      byte[] pixels,
+      int offset,
+      int greenBits,
+      System.Drawing.Color color)
+    {
+      // The little-endian word holds blue in bits 0-4, green above it and red above green; each
+      // channel is widened to a byte so TintPixel applies the same weights as for 24-bit pixels.
+      int value = pixels[offset] | pixels[offset + 1] << 8;
+      int redShift = 5 + greenBits;
+      byte red = ImageEffects.ExpandChannel((value >> redShift) & 0x1F, 5);
+      byte green = ImageEffects.ExpandChannel((value >> 5) & ((1 << greenBits) - 1), greenBits);
+      byte blue = ImageEffects.ExpandChannel(value & 0x1F, 5);
+      ImageEffects.TintPixel(ref red, ref green, ref blue, color);
+      // Bits above red are kept: bit 15 is the alpha bit of Format16bppArgb1555 and unused in
+      // Format16bppRgb555, while in Format16bppRgb565 red reaches bit 15 and nothing is kept.
+      int kept = value & ~((1 << (redShift + 5)) - 1);
+      value = kept | (red >> 3) << redShift | (green >> (8 - greenBits)) << 5 | blue >> 3;
+      pixels[offset] = (byte) value;
+      pixels[offset + 1] = (byte) (value >> 8);
+    }
+
+    private static byte ExpandChannel(int value, int bits)
+    {
+      // Repeats the top bits in the low bits, so a full 5- or 6-bit channel becomes 255.
+      return (byte) (value << (8 - bits) | value >> (2 * bits - 8));
+    }
+
+    private static void TintWidePixel(
+      byte[] pixels,
+      int offset,
+      System.Drawing.Color color)
+    {
+      // Channels are 16-bit little-endian words in blue, green, red order; a fourth (alpha) word
+      // is left alone. Scaling the weighted sum by color / 255 holds for any channel range.
+      int blue = pixels[offset] | pixels[offset + 1] << 8;
+      int green = pixels[offset + 2] | pixels[offset + 3] << 8;
+      int red = pixels[offset + 4] | pixels[offset + 5] << 8;
+      double luminance = red * 0.21 + green * 0.71 + blue * 0.07;
+      ImageEffects.WriteWideChannel(pixels, offset + 4, luminance * color.R / 255.0);
+      ImageEffects.WriteWideChannel(pixels, offset + 2, luminance * color.G / 255.0);
+      ImageEffects.WriteWideChannel(pixels, offset, luminance * color.B / 255.0);
+    }
+
+    private static void WriteWideChannel(byte[] pixels, int offset, double value)
+    {
+      int channel = (int) value;
+      pixels[offset] = (byte) channel;
+      pixels[offset + 1] = (byte) (channel >> 8);
     }
 
     private static void BlendPixel(
